The e-mail recipient dialog opens exactly at the point it is given, even when that point is close to the right or bottom edge of the screen. Part of it, including its buttons, can then end up out of view. The dialog should always open fully inside the usable area of the display it was asked to open on, and stay at the requested point whenever it already fits.

The class summary states the present contract plainly: the form opens at the given screen point. Nothing weighs that point against the size of the window or the edges of the display. Both places that open the dialog pass a computed position, one of them named `corner`, so the point probably follows a control in the parent window. When that window sits low or far right on the desktop, the dialog inherits the problem and hangs over the edge. A user then has to drag it back before reaching everything in it.

I could ask each caller to correct its own point, but a caller would need the outer size of the dialog, which depends on frame and scaling and belongs to the form. Centring on the parent would always be safe, yet it would give up the position callers deliberately choose. So the form itself should adjust the point, and only as far as necessary. The constructor is too early for this, since scaling may still alter the size after it runs. `OnLoad` is the right moment: the size is settled and the window is not yet shown. I call the base method first, so that any `Load` handler has had its say before I read `Bounds`.

Take a working area from 0,0 to 1920 by 1040 and suppose the window measures 320 by 140 with its frame. Asked for 1800,1000, it now stays there and reaches to 2120,1140, well past both edges. With the adjustment, the left edge becomes the smaller of 1800 and 1600, and the top the smaller of 1000 and 900, so it opens at 1600,900 and fits exactly. Asked for 400,300, both limits are larger than the request, and it opens at 400,300 as it does today.

The display comes from `Screen.FromPoint` on the requested location, so on a multi-monitor desktop the dialog stays on the monitor the caller meant, even where negative coordinates are in play. A point outside every display resolves to the nearest one, which covers a position computed from a window partly dragged away. Using `WorkingArea` instead of the full bounds keeps the taskbar from covering the dialog. If the area is ever smaller than the window, the left and top limits are applied last, so the title bar remains reachable and the overflow goes right and down.

The summary has to change too, because the given point becomes a wish and not a guarantee. Address validation in `OkButton_Click` is unaffected. A test should show the form at the bottom right corner of the primary working area and check that the area contains its `Bounds`, then show it at a point with ample room and check that `Location` equals the request. A point left of or above the desktop is worth a third case, since it exercises the other pair of limits.

@@ -5,8 +5,9 @@
 namespace SyriRen.Werks
 {
     /// <summary>
-    /// Asks for one e-mail recipient address. It opens at the given screen point and closes with OK
-    /// only when the address is valid.
+    /// Asks for one e-mail recipient address. It opens at the given screen point, or as near to it
+    /// as keeps the whole form inside the working area of that screen, and closes with OK only when
+    /// the address is valid.
     /// </summary>
     public class SetupEmailAddressForm : Form
     {
@@ -60,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form back inside the working area if the requested point would leave part of it
+        /// out of view. This waits for the load, as scaling may change the size until then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle workingArea = Screen.FromPoint(Location).WorkingArea;
+            Location = FitIntoArea(Bounds, workingArea);
+        }
+
+        /// <summary>
+        /// Gets the location nearest to that of the bounds at which they lie inside the area.
+        /// </summary>
+        private static Point FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Min(bounds.Left, area.Right - bounds.Width);
+            int y = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+
+            // The left and top edges come last, so that the title bar stays reachable even if
+            // the area is smaller than the form.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             if (!CMail.ValidateEmailAddress(EmailAddress))
